The display settings code repeats the same small steps in several places. A screen mode is turned into a width-and-height pair twice. The saved width and height keys are written in one method and read in another. The fullscreen flag is encoded as 0/1 in one place and decoded in another. The screen is switched with the same call in two methods. A change to one copy can easily miss its twin. I want each of these steps to live in one place, with no change to the saved keys, the values stored, or what any public member returns.

Today the class reads and writes the display mode by hand at every point that touches it. `GetResolutions` builds a `Vector2Int` from `mode.width` and `mode.height` for each entry of `Screen.resolutions`. `GetSavedResolution` does the same for `Screen.currentResolution`. It then reads `WidthKey` and `HeightKey` separately, each falling back to the matching part of the current size. `SaveDisplay` writes those same two keys. It writes `FullscreenKey` as `fullscreen ? 1 : 0`, and the `Fullscreen` getter decodes it with `HasKey` and `GetInt(...) != 0`. Both `SaveDisplay` and `ApplySaved` end by calling `Screen.SetResolution(resolution.x, resolution.y, ...)`.

None of this is wrong. The trouble is that each pair of reader and writer agrees only by convention. The encoding of the fullscreen flag, for example, is spread across two members that sit far apart. If someone later changes how the width and height are stored, or adds a refresh-rate preference, they must find every copy. The way a mode becomes a size is also duplicated. That conversion is what `Array.IndexOf` compares against, so the two copies have to stay identical for the lookup to keep working.

I want a few private helpers next to `ApplySaved`, each owning one of these steps. `ToSize` turns a `Resolution` into a `Vector2Int`. `LoadSize` and `StoreSize` read and write the width/height pair, with the per-key fallback kept exactly as it is. `LoadBool` and `StoreBool` hold the 0/1 encoding and the "missing key means fallback" rule. `ApplyDisplay` hands a size and a fullscreen flag to `Screen.SetResolution`. The public members then read as a short sequence of these steps.

I considered a small serializable struct saved as one JSON string under a single key. It would remove the width/height pair outright, but it changes the stored format. Players who already have the separate keys would lose their setting, or I would need migration code. Keeping the same keys and the same integer values avoids that. I also considered folding the fallback logic into `GetSavedResolution` itself. But `ApplySaved` and the settings panel both go through that method, and it already owns the "not among resolutions" rule. Mixing raw storage into it is exactly the tangle I want to undo.

One subtle point is `Fullscreen`. Today `Screen.fullScreen` is read only when no key exists, because the conditional operator evaluates one branch. With `LoadBool(FullscreenKey, Screen.fullScreen)`, the fallback is evaluated as an argument every time. Reading `Screen.fullScreen` has no side effects, and the value is only used when the key is missing, so the result stays the same. I accept the extra read for a helper that any future boolean option can use.

For `LoadSize`, the fallback stays per component. `PlayerPrefs.GetInt(WidthKey, fallback.x)` and `PlayerPrefs.GetInt(HeightKey, fallback.y)` behave as the current line does, so a half-saved pair still mixes saved and current values as before. The early return in `ApplySaved` still checks `HasKey(WidthKey)` directly. I leave that alone because it describes when to apply, not how to store.

Here is an example. Suppose nothing is saved and the current resolution is 2560×1440. Today `saved` becomes (2560, 1440) through both `GetInt` fallbacks, and the method returns it if it is in the list, or `current` otherwise. Either way the answer is (2560, 1440). Under the new lines, `ToSize(Screen.currentResolution)` gives (2560, 1440), `LoadSize` returns the same pair, and the return line is untouched. In a second case, `SaveDisplay(new Vector2Int(1280, 720), false)` stores 1280, 720 and 0 today, then switches the screen to 1280×720 windowed. With `StoreSize`, `StoreBool` and `ApplyDisplay`, the same three integers land under the same three keys, and the screen call gets the same arguments.

Nothing outside the class needs to change. The settings panel reads `Fullscreen`, `GetResolutions`, `GetSavedResolution` and `SaveDisplay`, and their signatures and results stay the same. The player controller and the menu tests only use the sensitivity and volume properties, which I do not touch. The class summary and the comment on `GetSavedResolution` stay accurate, so no documentation needs fixing. The helpers are private, so no caller can come to depend on them by accident.

A test should pin down the round trip. Calling `SaveDisplay` with a size taken from `GetResolutions()` and `true` should make `GetSavedResolution(GetResolutions())` return that size and `Fullscreen` return true. Deleting `FullscreenKey` should make `Fullscreen` equal `Screen.fullScreen` again. It would also help to assert the raw values, `PlayerPrefs.GetInt("Settings.ResolutionWidth")` and the fullscreen key reading 1. That locks in the stored format, so a later change to the helpers cannot quietly break saved preferences.

@@ -33,8 +33,7 @@
         set => PlayerPrefs.SetInt(SensitivityKey, value);
     }
 
-    public static bool Fullscreen =>
-        PlayerPrefs.HasKey(FullscreenKey) ? PlayerPrefs.GetInt(FullscreenKey) != 0 : Screen.fullScreen;
+    public static bool Fullscreen => LoadBool(FullscreenKey, Screen.fullScreen);
 
     /// <summary>
     /// The display's sizes, each once. Screen.resolutions lists a size again for every refresh
@@ -45,7 +44,7 @@
         var sizes = new List<Vector2Int>();
         foreach (Resolution mode in Screen.resolutions)
         {
-            var size = new Vector2Int(mode.width, mode.height);
+            var size = ToSize(mode);
             if (!sizes.Contains(size))
                 sizes.Add(size);
         }
@@ -58,17 +57,16 @@
     /// </summary>
     public static Vector2Int GetSavedResolution(Vector2Int[] resolutions)
     {
-        var current = new Vector2Int(Screen.currentResolution.width, Screen.currentResolution.height);
-        var saved = new Vector2Int(PlayerPrefs.GetInt(WidthKey, current.x), PlayerPrefs.GetInt(HeightKey, current.y));
+        var current = ToSize(Screen.currentResolution);
+        var saved = LoadSize(current);
         return Array.IndexOf(resolutions, saved) >= 0 ? saved : current;
     }
 
     public static void SaveDisplay(Vector2Int resolution, bool fullscreen)
     {
-        PlayerPrefs.SetInt(WidthKey, resolution.x);
-        PlayerPrefs.SetInt(HeightKey, resolution.y);
-        PlayerPrefs.SetInt(FullscreenKey, fullscreen ? 1 : 0);
-        Screen.SetResolution(resolution.x, resolution.y, fullscreen);
+        StoreSize(resolution);
+        StoreBool(FullscreenKey, fullscreen);
+        ApplyDisplay(resolution, fullscreen);
     }
 
     /// <summary>
@@ -80,7 +78,31 @@
         AudioListener.volume = MasterVolume;
         if (!PlayerPrefs.HasKey(WidthKey))
             return;
-        Vector2Int resolution = GetSavedResolution(GetResolutions());
-        Screen.SetResolution(resolution.x, resolution.y, Fullscreen);
+        ApplyDisplay(GetSavedResolution(GetResolutions()), Fullscreen);
     }
+
+    private static Vector2Int ToSize(Resolution mode) => new Vector2Int(mode.width, mode.height);
+
+    /// <summary>
+    /// The saved size, taking fallback's width or height for whichever of them is not saved.
+    /// </summary>
+    private static Vector2Int LoadSize(Vector2Int fallback) =>
+        new Vector2Int(PlayerPrefs.GetInt(WidthKey, fallback.x), PlayerPrefs.GetInt(HeightKey, fallback.y));
+
+    private static void StoreSize(Vector2Int size)
+    {
+        PlayerPrefs.SetInt(WidthKey, size.x);
+        PlayerPrefs.SetInt(HeightKey, size.y);
+    }
+
+    /// <summary>
+    /// Booleans are kept as 1 or 0; a missing key gives fallback.
+    /// </summary>
+    private static bool LoadBool(string key, bool fallback) =>
+        PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) != 0 : fallback;
+
+    private static void StoreBool(string key, bool value) => PlayerPrefs.SetInt(key, value ? 1 : 0);
+
+    private static void ApplyDisplay(Vector2Int resolution, bool fullscreen) =>
+        Screen.SetResolution(resolution.x, resolution.y, fullscreen);
 }
